HID device notifications stop arriving once the form's window is recreated. WinForms destroys and rebuilds the native window when properties such as ShowInTaskbar change at run time. DeviceEvent registers only the window that exists when it is constructed, so after that the form silently gets no more HID arrival or removal broadcasts, though nothing looks wrong. The form should keep receiving them for as long as it has a window, whichever native window that currently is. A registration should also be released when its window goes away. Callers should go on constructing and using DeviceEvent exactly as they do now.

The constructor of DeviceEvent passes form.Handle to RegisterDeviceNotification once, with DEVICE_NOTIFY_WINDOW_HANDLE, and discards the result; its own comment says that the returned notification handle is not kept. A registration made that way belongs to one native window. A Form does not promise to keep the same one: WinForms tears the window down and creates another when certain properties change, ShowInTaskbar and RightToLeft among them. The Form object survives that, but its Handle value does not.

Suppose the form has handle 0x1A04 when DeviceEvent is built. The present code registers 0x1A04 and is finished. If ShowInTaskbar is then toggled, 0x1A04 is destroyed and the form comes back as, say, 0x2B08. Nothing registers 0x2B08, so plugging in a HID device no longer produces the device-interface message there. The form's WndProc is still running and would handle the message, but it never comes. There is no exception and no return value to notice, which makes this an awkward failure to trace.

PanelControler keeps a single DeviceEvent in a field and builds it with new DeviceEvent(this), then calls DeviceName from its WM_DEVICECHANGE case. I could ask the form to construct a new DeviceEvent whenever its handle changes, but then every user of the class has to know about a lifetime rule that belongs to the registration. It would also leave the earlier registration unreleased, since nobody holds its handle. DeviceEvent already receives the Form, and the Form announces both ends of a window's life through HandleCreated and HandleDestroyed, so the class can follow the window by itself. Whether PanelControler really changes such a property at run time still has to be checked, but the class should not depend on the answer.

So the body that builds the filter and registers it becomes a Register method taking a window handle. The constructor calls it with form.Handle and then subscribes to the two events. The order matters: reading form.Handle creates the window if there is none yet, which raises HandleCreated, and subscribing afterwards means that first creation does not lead to a second registration. In the example, 0x1A04 is registered by the constructor, released in HandleDestroyed, and 0x2B08 is registered in HandleCreated, so broadcasts carry on at the new window.

To release anything I have to keep what RegisterDeviceNotification returns, so the class gains a notificationHandle field and an import of UnregisterDeviceNotification from the same user32.dll. Unregister acts only when the field is non-zero and resets it afterwards. A registration that failed returned zero, so it is skipped, and a second call does nothing. Failure to register stays as quiet as it is today; reporting it is a separate matter and I leave it alone.

One ordering case deserves care. If someone constructs DeviceEvent inside an OnHandleCreated override before calling the base method, the handle already exists, the constructor registers it, and the event then fires for that same handle. Without protection the window would be registered twice and each broadcast would probably arrive twice. Register therefore calls Unregister just before it registers, so at most one registration is ever held by an instance.

When the form closes for good, HandleDestroyed fires with no creation after it, and the registration is now released instead of being left until the process ends. The event handlers run on the thread that owns the window, as the constructor presumably does, so the field needs no locking. The subscriptions make the form hold a reference to the DeviceEvent, which is harmless because PanelControler already holds one for its own lifetime. Two comments become false and have to follow: the class summary that says it holds no fields, and the remark that the notification handle is not kept. The file header should mention the repeated registration too.

A test needs a real window and user32, so it is an integration check at best. It should build a form, construct DeviceEvent, toggle ShowInTaskbar, confirm that the handle value changed, and then attach a HID device and expect exactly one device-interface arrival per interface at the new window. The same check with no toggle pins down the ordinary path, and one that constructs DeviceEvent inside OnHandleCreated pins down the absence of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Registers a window for device-interface change broadcasts of the HID class, and reads the
  * interface name from each broadcast that arrives. The constructor builds a filter structure in
- * unmanaged memory and registers the form's handle with it. The form's WndProc then passes each
+ * unmanaged memory and registers the form's handle with it, and the same is done again whenever
+ * the form's window is recreated with a new handle. The form's WndProc then passes each
  * WM_DEVICECHANGE message to DeviceName. DeviceName reads the common header first and reads the
  * name only when the header says the record is a device interface.
  */
@@ -14,13 +15,16 @@
 namespace MultiMonitorControler
 {
     /// <summary>
-    /// Holds no fields. One instance is made per registered form, and DeviceName only reads the
-    /// message passed to it.
+    /// Holds the notification handle of the form's current window. One instance is made per
+    /// registered form, and DeviceName only reads the message passed to it.
     /// </summary>
     internal class DeviceEvent
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilteer, int Flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern void HidD_GetHidGuid(ref System.Guid HidGuid);
@@ -73,7 +77,38 @@
             internal char[] dbcc_name;
         }
 
+        // IntPtr.Zero while no registration is held.
+        private IntPtr notificationHandle = IntPtr.Zero;
+
         public DeviceEvent(Form form)
+        {
+            // Reading form.Handle creates the window handle if it does not exist yet, so the
+            // events are subscribed afterwards and only report later windows.
+            Register(form.Handle);
+            form.HandleCreated += Form_HandleCreated;
+            form.HandleDestroyed += Form_HandleDestroyed;
+        }
+
+        private void Form_HandleCreated(object sender, EventArgs e)
+        {
+            Register(((Form)sender).Handle);
+        }
+
+        private void Form_HandleDestroyed(object sender, EventArgs e)
+        {
+            Unregister();
+        }
+
+        private void Unregister()
+        {
+            if (IntPtr.Zero != notificationHandle)
+            {
+                UnregisterDeviceNotification(notificationHandle);
+                notificationHandle = IntPtr.Zero;
+            }
+        }
+
+        private void Register(IntPtr windowHandle)
         {
             DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE();
             IntPtr devBroadcastDeviceInterfaceBuffer;
@@ -98,9 +133,10 @@
             Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
 
             // With DEVICE_NOTIFY_WINDOW_HANDLE, notifications arrive as WM_DEVICECHANGE
-            // in the form's WndProc. Reading form.Handle creates the window handle if it does not
-            // exist yet. The returned notification handle is not kept.
-            RegisterDeviceNotification(form.Handle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
+            // in the form's WndProc. Any earlier registration is released first, so that one
+            // window is never registered twice.
+            Unregister();
+            notificationHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, DEVICE_NOTIFY_WINDOW_HANDLE);
             // The buffer is freed straight after registration; nothing later in this class reads
             // it.
             Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
